The two number-format checks, one for the relief tool's flash command and one for the trainer's layer text, prove the decimal point under German only. They also trust the machine's German settings: if a German user has changed the decimal symbol to a point, both checks pass without testing anything. Each should run under French as well as German, always with a real comma as the decimal separator, and should fail plainly if the culture has none. The thread's own culture must still come back afterwards, and the expected texts stay as they are.

Two tests here care about number formatting. One asks Flash_PH for a command text and expects "PHFlash 101325.5 -2.5". The other builds a neural network configuration and expects layer text containing 0.5 and 0.25. Both switch the current thread to new CultureInfo("de-DE"), run their assertions in a try block and restore the former culture in finally. The intent is sound: a formatter that follows the thread's culture should write a comma there and be caught.

The first weakness is that one culture stands for all of them. A formatter that treats German specially, or that was only ever tried against German, would satisfy both tests. French also uses a decimal comma but groups digits with a kind of space where German uses a point, so it is a second, slightly different question to put to the same code. That makes it a better second case than another culture with German's separators.

The second weakness is quieter. The one-argument CultureInfo constructor honours the user's own regional settings when the named culture is the one the Windows user runs under. Someone on a German machine who has set the decimal symbol to a point therefore gets a "German" culture with no comma in it, and nothing in either test would notice.

The flash values show the effect. On an ordinary machine, a culture-following formatter given 101325.5 under de-DE writes 101325,5, and the present test fails as it should. On the customised German machine the same faulty formatter writes 101325.5, and the present test passes although the fault is there. When the culture is built with user overrides turned off, the separator is the comma on both machines, so the faulty formatter yields 101325,5 and fails on both. A formatter that always writes a point passes before and after.

The trainer text behaves the same way. Its threshold parameter 0.25 would come out as 0,25 from a culture-following formatter under either de-DE or fr-FR, and the expected line ends in "Threshold 0.25". With the present lines only the German form of that question is asked; with the new ones it is asked twice, and the expected string is identical both times because the output must not depend on the culture at all.

I could repeat the capture, switch and finally sequence with a culture parameter in each test, but then the override flag and the separator check would have to be written twice as well, and forgetting either one brings the silent pass back. A small private disposable scope, CommaCultureScope, keeps them together. A using statement gives the same guarantee as the present finally: the former culture returns even when an assertion throws. The bodies of the tests can stay where they are inside the braces, and the scope writes System.IDisposable in full, so no further import is needed.

Order matters inside the scope's constructor. If a constructor throws, the using statement never receives an object and Dispose is never called. So the scope builds the culture, asserts that its NumberDecimalSeparator is a comma, and only then assigns it to the thread. If the assertion fails, the thread has not been touched and the next test on it is unaffected. The former culture is captured by a field initializer, which runs before the constructor body and therefore before the switch.

That assertion also covers environments I have not thought of. If a runtime supplies reduced culture data in which German or French has a point, the test now reports that its precondition is missing, where today it would go green. If the culture cannot be created at all, the constructor throws, which is just as plain. I prefer a failure to a skip, since a skipped formatting check is easy to overlook.

For the cases I use Theory with InlineData and a cultureName parameter, so each culture shows up as its own result and a failure names the one that broke. I keep both method names, which still fit because they speak of a comma culture and not of German. I leave out cultures such as Swedish: their minus sign can differ between platforms, which is a question about negative numbers and deserves its own test if anyone wants to ask it. Cultures with a point as separator would be rejected by the scope, which is right, as they could not expose the fault.

Some comments have to follow. The opening comment says tests that switch to German restore it in a finally block, which stops being true, and the trainer test says "despite de-DE", which would be wrong for its French run. What the tests pin down is otherwise unchanged: the same inputs and the same expected strings, now asked under two cultures whose comma is certain. I expect the French runs to pass, since code that writes a point under German probably formats independently of culture, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks the economics overlay, the energy analysis messenger, the heat curve path converter, the
  * relief tool, the neural network trainer, the units provider and the turbo open helpers. Each
  * test builds its object directly, mostly on a new UnityContainer or with null arguments. Tests
- * that switch the thread culture to German restore it in a finally block. Tests that touch files
+ * that need a decimal comma run once per culture listed on them, inside a CommaCultureScope that
+ * restores the thread's culture when it is disposed. Tests that touch files
  * put them back afterwards. The relief scenario tests share the static data provider, which
  * ReliefCase replaces with a fresh case each time.
  */
@@ -82,25 +83,43 @@
             Assert.Equal(path, PathHappDataAccessorConverter.ConvertPath(path));
         }
 
-        [Fact]
-        public void ReliefToolFlashCommandsKeepThePointUnderACommaCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as decimal separator, so a culture-dependent format would write
-            // "101325,5"; the test expects the point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReliefToolFlashCommandsKeepThePointUnderACommaCulture(string cultureName)
+        {
+            // Both cultures use a comma as decimal separator, so a culture-dependent format would
+            // write "101325,5"; the test expects the point.
+            using (new CommaCultureScope(cultureName))
             {
                 // PSVCommands is expected to be a LanroVexPSVCommands; if it is not, the as cast
                 // gives null and the next line throws.
                 var commands = new LanroVexPSVSimulationCommands().PSVCommands as LanroVexPSVCommands;
                 Assert.Equal("PHFlash 101325.5 -2.5", commands.Flash_PH(101325.5, -2.5));
             }
-            finally
-            {
-                // Restores the thread's culture so later tests on this thread do not format
-                // numbers as German.
+        }
+
+        /// <summary>
+        /// Switches the current thread to the named culture, which must write a decimal comma, and
+        /// puts the former culture back when disposed, so later tests on this thread do not format
+        /// numbers with a comma.
+        /// </summary>
+        private sealed class CommaCultureScope : System.IDisposable
+        {
+            private readonly CultureInfo _former = Thread.CurrentThread.CurrentCulture;
+
+            public CommaCultureScope(string cultureName)
+            {
+                // false leaves out the user's own regional settings, which could replace the comma.
+                var culture = new CultureInfo(cultureName, false);
+                // Checked before the switch: Dispose does not run when the constructor throws.
+                Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _former;
             }
         }
 
@@ -246,17 +265,17 @@
             }
         }
 
-        [Fact]
-        public void TrainerLayersListEachHiddenLayerThenTheOutputNeuronsWithThresholdsUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TrainerLayersListEachHiddenLayerThenTheOutputNeuronsWithThresholdsUnderACommaCulture(string cultureName)
         {
             var config = new BelneLia.LanroVex.AddInContracts.NeuralNetworkConfiguration();
             config.HiddenLayers.Add(new BelneLia.LanroVex.AddInContracts.NNHiddenLayer { NumberOfNeurons = 10, ActivationFunction = BelneLia.LanroVex.AddInContracts.ActivationFunction.Tanh });
             config.HiddenLayers.Add(new BelneLia.LanroVex.AddInContracts.NNHiddenLayer { NumberOfNeurons = 4, ActivationFunction = BelneLia.LanroVex.AddInContracts.ActivationFunction.Threshold, ActivationParameter = 0.5 });
             config.OutputLayer.Neurons.Add(new BelneLia.LanroVex.AddInContracts.NNOutputLayerNeuron { ActivationFunction = BelneLia.LanroVex.AddInContracts.ActivationFunction.Linear });
             config.OutputLayer.Neurons.Add(new BelneLia.LanroVex.AddInContracts.NNOutputLayerNeuron { ActivationFunction = BelneLia.LanroVex.AddInContracts.ActivationFunction.Threshold, ActivationParameter = 0.25 });
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CommaCultureScope(cultureName))
             {
                 // GetNNLayerString is private, so it is reached by reflection on a model built
                 // with null arguments.
@@ -265,12 +284,8 @@
                 // "nLayer 3" counts the two hidden layers plus the output layer. Each hidden layer
                 // line has its neuron count and function. The output line has its neuron count 2,
                 // then each neuron's function, with Threshold followed by its parameter written
-                // with a point (0.25) despite de-DE.
+                // with a point (0.25) despite the comma culture.
                 Assert.Equal("nLayer 3\n   Layer 10 Tanh\n   Layer 4 Threshold 0.5\n   Layer 2 Linear Threshold 0.25", ((string)layers).Replace("\r", ""));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
